The straight-triangle detector hard-codes everything that matters for tuning a board. The ray reach of 1.5 appears six times. The 10-point reward and the 180° box rotation are literals too. Using a different grid spacing, scoring rule or box orientation means editing code and keeping every copy in step.

These three values should be settable per detector in the Inspector. The defaults must keep today's behaviour exactly.

The debug lines should also follow the rays that are actually cast. Today they point along world axes and ignore the object's rotation.

Each frame, the detector casts three rays from the object's position: down, left and right. Each direction goes through transform.TransformDirection, so the rays follow the object's rotation. Each cast is capped at 1.5 units. A miss latches Downward, Left or Right to true. Once all three are true and once is still true, the detector instantiates Box at Quaternion.Euler(new Vector3(0, 180, 0)). It then increments GameOver.Level3 and adds 10 to whichever player's score is active.

The reach appears twice per direction: once as the Raycast maxDistance and once inside the debug line's end point. The reward and the rotation are bare literals in the placement block. The header comment and the inline comment also restate 1.5, 10 and 180. Changing the grid spacing therefore means touching six numbers and one comment, and missing one silently desynchronises the debug drawing from the real test.

The debug lines have a second, quieter problem. The rays use transform.TransformDirection, but the lines are drawn with fixed world offsets such as new Vector3(0, -1.5f, 0). For an unrotated object the two agree. For an object rotated 90° about Z, the real downward ray points along a world horizontal axis, while the line still points straight down. The visual aid then lies about what is being tested.

I want three public fields: RayLength defaulting to 1.5f, BoxPoints defaulting to 10, and BoxRotation defaulting to (0, 180, 0). Public fields are how this class already exposes Box, so Unity serialises them and shows them in the Inspector with no extra machinery. A short Tooltip on each keeps the Inspector self-explanatory.

Defaults are the important compatibility point. Existing scene instances have no serialised data for these fields, so Unity falls back to the initialisers. Detectors created in code also get the initialisers; the program builds one through a generic Detector<MakeStriaghtTriangle>() helper, probably via AddComponent. Either way, every existing detector keeps casting 1.5 units, rotating by 180° about Y and awarding 10 points.

I considered a single shared constant instead of fields. That would remove the duplication but still need a code change per board, and it could not differ between this detector and the rotated one. Per-instance fields cost no more and answer the actual need.

Every ray site then passes RayLength as maxDistance. Every debug line ends at transform.position plus transform.TransformDirection of the same local direction, times RayLength. TransformDirection only rotates, so the product is exactly the ray's segment. The placement block uses Quaternion.Euler(BoxRotation), and both score branches add BoxPoints instead of 10. The header comment and the "Each ray reaches" comment must name the fields rather than the old numbers, or they become false.

Two worked examples. Take a neighbour 1.2 units below the detector. With the default RayLength of 1.5, the downward cast hits, a line is drawn and Downward stays false, exactly as now. If a designer sets RayLength to 1.0, the same neighbour lies beyond reach, the cast misses and Downward latches true. Under the present code that board would need an edit to all six literals. For scoring, with player one active and ScoreOfPlayer1 at 20, the default BoxPoints of 10 gives 30, same as today. Setting BoxPoints to 25 gives 45.

Edge cases need care rather than silent correction. A RayLength of zero, and probably a negative one, means no cast can hit, so all three flags latch on the first frame and a box appears at once. I leave that as the designer's responsibility rather than clamping, since clamping would hide the misconfiguration. A BoxPoints of zero or below is legal and simply adjusts the score by that amount. Level3 is incremented regardless of BoxPoints. The case where neither turn flag is true still adds nothing, so the existing comment about it remains accurate.

A test should cover three things. A freshly added component must report 1.5, 10 and (0, 180, 0). A default detector must still place exactly one box with Y rotation 180 and add 10 to the active player. A shortened RayLength must turn a previously blocking neighbour into a miss.

@@ -2,7 +2,8 @@
  * Places one coloured box once rays cast down, left and right from this object's centre have each
  * missed everything at least once. It mirrors the rotated-triangle check but tests downward
  * instead of upward. Miss flags latch permanently, and once prevents a second box. The box is
- * turned 180 degrees about Y and earns 10 points.
+ * turned by BoxRotation (180 degrees about Y by default) and earns BoxPoints (10 by default).
+ * Each ray reaches RayLength units (1.5 by default); all three are set per instance.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,15 @@
 public class MakeStriaghtTriangle : MonoBehaviour
 {
     public GameObject Box;
+    // How far each detection ray reaches; a ray that hits nothing within this distance counts as a miss.
+    [Tooltip("Distance each detection ray reaches.")]
+    public float RayLength = 1.5f;
+    // Points given to the player whose turn it is when the box is placed.
+    [Tooltip("Points awarded for placing the box.")]
+    public int BoxPoints = 10;
+    // Euler rotation applied to the placed box.
+    [Tooltip("Euler rotation applied to the placed box.")]
+    public Vector3 BoxRotation = new Vector3(0, 180, 0);
     GameObject temp;
     private Boolean Downward;
     private Boolean Left;
@@ -19,10 +29,10 @@
     {
         //for detecting the first upperTriangle 
         RaycastHit hitInfo1;
-        // Each ray reaches 1.5 units. A hit only draws a debug line and leaves the flag unchanged.
-        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.down), out hitInfo1, (1.5f)))
+        // Each ray reaches RayLength units. A hit only draws a debug line along the ray and leaves the flag unchanged.
+        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.down), out hitInfo1, RayLength))
         {
-            Debug.DrawLine(transform.position, transform.position + new Vector3(0, -1.5f, 0));
+            Debug.DrawLine(transform.position, transform.position + transform.TransformDirection(Vector3.down) * RayLength);
         }
         else
         {
@@ -31,9 +41,9 @@
 
         //for detecting the second upperTriangle 
         RaycastHit hitInfo2;
-        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.left), out hitInfo2, 1.5f))
+        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.left), out hitInfo2, RayLength))
         {
-            Debug.DrawLine(transform.position, transform.position + new Vector3(-1.5f, 0, 0));
+            Debug.DrawLine(transform.position, transform.position + transform.TransformDirection(Vector3.left) * RayLength);
 
         }
         else
@@ -44,9 +54,9 @@
 
         //for detecting the third upperTriangle 
         RaycastHit hitInfo3;
-        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.right), out hitInfo3, (1.5f)))
+        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.right), out hitInfo3, RayLength))
         {
-            Debug.DrawLine(transform.position, transform.position + new Vector3(1.5f, 0, 0));
+            Debug.DrawLine(transform.position, transform.position + transform.TransformDirection(Vector3.right) * RayLength);
         }
         else
         {
@@ -56,20 +66,20 @@
         if (Downward == true && Left == true && Right == true && once == true)
         {
             ChancesManager.CancelChance = true;
-            temp = Instantiate(Box, transform.position, Quaternion.Euler(new Vector3(0, 180, 0)));
+            temp = Instantiate(Box, transform.position, Quaternion.Euler(BoxRotation));
             GameOver.Level3++;
-            // If both turn flags are true, player one gets the colour and points; if neither is,
+            // If both turn flags are true, player one gets the colour and BoxPoints; if neither is,
             // the box keeps the prefab's material and no score is added, though Level3 has already
             // been incremented.
             if (ChancesManager.PlayerOneChances == true)
             {
                 temp.GetComponent<MeshRenderer>().material = SetObjects.playerOneBoxColour;
-                ScoreManager.ScoreOfPlayer1 =ScoreManager.ScoreOfPlayer1 + 10;
+                ScoreManager.ScoreOfPlayer1 =ScoreManager.ScoreOfPlayer1 + BoxPoints;
             }
             else if (ChancesManager.PlayerTwoChances == true)
             {
                 temp.GetComponent<MeshRenderer>().material = SetObjects.playerTwoBoxColour;
-                ScoreManager.ScoreOfPlayer2 = ScoreManager.ScoreOfPlayer2 + 10;
+                ScoreManager.ScoreOfPlayer2 = ScoreManager.ScoreOfPlayer2 + BoxPoints;
             }
             once = false;
         }
